A player chasing a loose ball only ever aims one frame ahead of it, so he trails behind a fast pass that crosses his path. Callers should be able to ask for more anticipation in the chase, without him overrunning a ball he is about to reach. Existing chases must stay as they are.

When the player is not in possession, ChaseBall asks the ball for its position after Time.deltaTime and runs there. At 50 frames per second that is 0.02 s, so a ball rolling at a steady 5 units per second is led by only 0.1 units. The player is effectively steering at where the ball is now, which bends his run into a curve behind any ball moving across him. The caller has no say in this, because the method takes no arguments.

I give ChaseBall an optional leadTime in seconds, defaulting to zero. The alternative is to raise the fixed look-ahead for everyone, but that would alter every chase in the game. Player calls ChaseBall with no arguments, and that call still compiles and still aims exactly one frame ahead, since a lead no longer than the frame leaves aimTime at Time.deltaTime.

A plain lead has its own fault: close to the ball, a full second of anticipation would send the player past it. So I cap the lead with TimeToCoverDistance for the ball's present position, meaning the player's own running time to it. Take a player with speed 6, three units from that same ball, and a requested lead of 1 s. His run takes 0.5 s, so he aims about 2.5 units ahead instead of 0.1. At 0.06 units the run takes 0.01 s, and the outer Mathf.Max keeps the usual single frame, so the aim never falls below today's.

A longer lead lands outside the pitch more often, but the predicted point still passes through GetPointInBounds, so that case needs nothing extra. A player in possession aims at the ball itself, and the lead has no meaning there; the summary says so. A test should pin down that the default and a negative lead both give the one-frame aim, that a distant ball gets the full requested lead, and that a near one gets the capped value.

@@ -434,11 +434,12 @@
 	}
 
 	/// <summary>
-	/// A player without the ball aims one frame ahead of it. The clamped in-bounds point replaces
-	/// that aim only when it is more than 1 unit away. A player in possession aims at the ball
-	/// itself. Passing chasingBall makes reaching the point not call Stop.
+	/// A player without the ball aims one frame ahead of it, or up to leadTime seconds ahead when
+	/// that is longer. The clamped in-bounds point replaces that aim only when it is more than
+	/// 1 unit away. A player in possession aims at the ball itself and ignores leadTime. Passing
+	/// chasingBall makes reaching the point not call Stop.
 	/// </summary>
-	public void ChaseBall()
+	public void ChaseBall(float leadTime = 0f)
 	{
 		if (m_player.IsNudged || m_player.IsSliding || m_player.IsHeading)
 		{
@@ -449,7 +450,15 @@
 		Ball ball = Ball.Instance;
 		if (ball.PlayerInPossession != m_player)
 		{
-			Vector2 ballFuturePos = ball.FuturePosition(Time.deltaTime);
+			// A longer lead is capped by the time the player needs to run to the ball, so that he
+			// does not aim past a ball he is about to reach.
+			float aimTime = Time.deltaTime;
+			if (leadTime > aimTime)
+			{
+				aimTime = Mathf.Max(aimTime, Mathf.Min(leadTime, TimeToCoverDistance(ball.Position)));
+			}
+
+			Vector2 ballFuturePos = ball.FuturePosition(aimTime);
 
 			// Do calculations to see if target would end up out of bounds
 			Vector2 pointInBounds = GetPointInBounds(ballFuturePos);
